A tab-bound element can only be tied to a single tab today. Anything that belongs on two or three pages of the same tab bar, such as a shared footer or a hint that is relevant on several pages, needs a duplicate object per tab. Anything that should appear everywhere except on one page cannot be expressed at all. Tab-bound elements should be able to list several tabs, or alternatively be hidden only on the listed tabs. Code should also be able to change those tabs at runtime and ask whether a given tab would show the element. Existing prefabs must behave exactly as they do now.

`TabsHideableControllerImpl<T>` holds one serialized field, `thisTab`. Its whole visibility rule is in `ApplyTabSelection`, which calls `SetVisible(Model != null && Equals(Model.CurrentPage, thisTab))`. `Configure` calls the same method, so every refresh boils down to one equality test against one enum value. The rule is simple, but it means an element is either on exactly one page or it is a different object on each page. There is no way to say "on Settings and on Profile", and no way to say "everywhere but Home".

Take an enum with Home, Settings and Profile, with `thisTab` set to Settings. When the current page is Profile, the present code evaluates Equals(Profile, Settings), gets false, and hides the element. If the designer also wants it on Profile, the only option today is a second copy of the object with `thisTab` set to Profile. The two copies then have to be kept in sync by hand.

I want two inspector-facing additions. The first is an array of further tabs the element also stands for. The second is a flag that flips the meaning of the list, so the listed tabs become the ones that hide the element. I keep `thisTab` under the same name and type. Renaming or retyping it into an array would drop the value Unity has stored for it in every existing prefab and scene. Keeping it as the primary tab and adding the array beside it is the only way that migrates for free. When Unity loads old data that has no value for the new fields, the array comes up empty and the bool false. With no extra tabs and no inversion, the rule reduces to the current single comparison.

For the comparison I use a private helper that takes the page as `object` and uses `Equals`, the same way the current line does. `Model.CurrentPage` is probably typed `T`, but the present code never depends on that: the static `Equals(object, object)` accepts whatever it is. Routing through an `object` parameter keeps the call compiling whichever way `TabsModel<T>` declares it. The public query, `IsShownOnTab(T tab)`, is the typed entry point for callers and forwards to the same helper. That way there is exactly one definition of "shown" and it cannot drift between the two paths. A `List<T>` or a `HashSet<T>` would look tidier, but the arrays are tiny and Unity serializes a plain array most plainly. A loop with an early `break` is enough.

Runtime changes go through a public `SetTabs(bool hideOnListed, T primaryTab, params T[] otherTabs)`. It overwrites all three fields and then calls `ApplyTabSelection` straight away. A caller who retargets an element therefore sees it appear or disappear at once, rather than on the next refresh. Because `RefreshWhileInactiveOrHidden` returns false, that next refresh might never come for a hidden element. A null `otherTabs` is stored as an empty array, and the helper also tolerates a null array in case serialized data ever yields one.

With the new fields, `thisTab` = Settings and `additionalTabs` = [Profile], the current page Profile now counts as listed and the element shows. In exclusion mode, with `thisTab` = Home and the flag set, the current page Settings is not listed, so the result is !false, which is visible. On Home the element hides. With the fields left at their defaults, Profile against Settings is still not listed and the element stays hidden, exactly as before.

One edge case is a null `Model`. `ApplyTabSelection` keeps the `Model != null &&` short-circuit in front, so the element stays hidden without a model even in exclusion mode. That matches today's behaviour and avoids flashing every "all but one" element on before the model is wired up. `IsShownOnTab` does not look at the model at all. It answers the hypothetical question for a given tab, which is what tab-bar tooling or tests would want. Listing the same tab both as `thisTab` and in the array is harmless, because the match simply occurs earlier.

The doc comment on `ApplyTabSelection` currently says the element shows only while its tab is the current page. That stops being true, so I rewrite it to describe both the listed mode and the exclusion mode. The `thisTab` comment stays accurate as the primary tab, and the new fields get their own summaries in the same style. `RefreshWhileInactiveOrHidden` and `Configure` are untouched. Neither `DynamicIconModel` nor `CalloutDialogTarget` takes part.

Tests should pin down several cases on a small concrete subclass. With default fields, only `thisTab` is shown. With extra tabs, each listed tab is shown and unlisted tabs are not. With the flag set, the result inverts for every tab. A null model keeps the element hidden in both modes. `SetTabs` must take effect immediately, including when it is called with a null params array.

@@ -43,9 +43,30 @@
         [UnityEngine.SerializeField] private T thisTab;
 
         /// <summary>
+        /// Further tabs that this element also stands for, assigned in the inspector.
+        /// </summary>
+        [UnityEngine.SerializeField] private T[] additionalTabs = Array.Empty<T>();
+
+        /// <summary>
+        /// When set, the element shows on every tab except the listed ones.
+        /// </summary>
+        [UnityEngine.SerializeField] private bool hideOnListedTabs;
+
+        /// <summary>
         /// Returning false stops refreshes while the tab is inactive or hidden.
         /// </summary>
         public override bool RefreshWhileInactiveOrHidden => false;
+
+        /// <summary>
+        /// Replaces the tabs this element stands for at runtime and applies the new selection at once.
+        /// </summary>
+        public void SetTabs(bool hideOnListed, T primaryTab, params T[] otherTabs)
+        {
+            thisTab = primaryTab;
+            additionalTabs = otherTabs ?? Array.Empty<T>();
+            hideOnListedTabs = hideOnListed;
+            ApplyTabSelection();
+        }
 
         #region Overrides of HideableControllerImpl<TabsModel<T>>
 
@@ -57,11 +78,37 @@
         #endregion
 
         /// <summary>
-        /// Shows the element only while its tab is the model's current page.
+        /// Shows the element only while the model's current page is one of its tabs, or, with
+        /// hideOnListedTabs set, only while it is none of them.
         /// </summary>
         public void ApplyTabSelection()
         {
-            SetVisible(Model != null && Equals(Model.CurrentPage, thisTab));
+            SetVisible(Model != null && IsShownOnPage(Model.CurrentPage));
+        }
+
+        /// <summary>
+        /// Whether the element would be visible with the given tab as the current page.
+        /// </summary>
+        public bool IsShownOnTab(T tab)
+        {
+            return IsShownOnPage(tab);
+        }
+
+        private bool IsShownOnPage(object page)
+        {
+            bool listed = Equals(page, thisTab);
+            if (!listed && additionalTabs != null)
+            {
+                foreach (T tab in additionalTabs)
+                {
+                    if (Equals(page, tab))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+            }
+            return hideOnListedTabs ? !listed : listed;
         }
     }
     public class CalloutDialogTarget : MonoBehaviour
